The flow monitor window rebuilds its rows every time it refreshes, so a user who is reading the list or about to run a command on a selected flow can have the rows replaced underneath them. Give users a way, next to the app selector, to hold the current rows and to resume later with up-to-date ones. Choosing another app must still show that app's jobs.

Refresh calls base.Refresh and then always assigns mJobList to mFlowMoniPage.JobListSource. The comment there says that this assignment triggers the page's pager refresh, so every window refresh rebuilds the rows. Nothing lets the user say "not now". The selected row probably does not survive the rebuild, and that matters because a flow command takes its target from this window's SelectItem; a refresh between selecting and acting can take the target away.

The need is a switch the user controls, so I put a check box labelled 暂停刷新 in the same horizontal panel as the app combo box, unticked by default. Only the hand-over to the page is held. I keep calling base.Refresh, because it probably does more for the window than prepare the job list, and leaving it out would be a wider change than asked. Stopping whatever triggers the refresh would also be wider, and would probably reach windows other than this one.

A plain "if ticked, return" would be wrong when the app changes. Say the rows are for app A, the box is ticked, and the user picks B: the page would keep A's jobs under B's name. So I remember in mShownAppName the app whose jobs the page was last given, and hold only while that equals AppName. The alternative is to untick the box whenever the app changes, but then every path that sets the app has to remember to do so, including code that assigns AppName from outside, as the resource tree command does. Comparing inside Refresh covers all of them. It relies on the base storing the new name before the next refresh runs, which is probably so but should be checked.

With the box unticked, a refresh for A assigns the list exactly as it does today. With it ticked and mShownAppName equal to "A", a refresh for "A" now returns before the assignment, where the present lines would rebuild the rows. With it ticked and AppName now "B", the comparison fails, B's list goes to the page once, mShownAppName becomes "B", and later refreshes for B are held. On the first refresh the box is unticked, so the null mShownAppName plays no part. Clearing the box raises Unchecked, which calls Refresh, so the user gets current rows at once and does not wait for the next refresh. A refresh the user asks for by hand is held as well while the box is ticked, which fits its label.

A test should pin down those cases: unticked assigns every time, ticked with the same app leaves the page alone, ticked with a new app assigns once, and unticking assigns immediately. One thing still to check is whether the base builds a fresh list on each refresh or alters the old one in place; in the second case, turning pages during a hold could show newer entries. The comments that describe an unconditional rebuild and the contents of the top row need to match the new behaviour too.

@@ -2,7 +2,8 @@
  * Presents a flow monitor window: a toolbar of monitoring commands sits above a grid that holds an
  * app-name combo box in a 40-pixel row and a FlowMoniPage filling the rest. Choosing an app in the
  * combo box sets the base AppName. Refresh passes the base class's job list to the page, whose
- * JobListSource setter repaginates at once. The constructor adds the toolbar buttons, builds the
+ * JobListSource setter repaginates at once, unless the hold check box beside the combo box is
+ * ticked and the app is unchanged. The constructor adds the toolbar buttons, builds the
  * layout, wires the combo box, binds it to all apps and then refreshes. This order matters because
  * Refresh and the AppName setter use controls that InitLayout creates.
  */
@@ -22,15 +23,32 @@
         Grid mContentGrid = new Grid();
         StackPanel mStackPanel;
         MonitorComboBox appComboBox;
+        System.Windows.Controls.CheckBox holdCheckBox;
+        // The AppName whose jobs the page was last given.
+        string mShownAppName;
 
 
         public override void Refresh()
         {
             base.Refresh();
 
-            // Setting JobListSource triggers the page's pager refresh, so each window Refresh also
-            // rebuilds the page's rows.
+            // A ticked hold box keeps the current rows, but only for the app they belong to, so
+            // the page never shows one app's jobs under another app's name.
+            if (holdCheckBox.IsChecked == true && mShownAppName == AppName)
+            {
+                return;
+            }
+
+            // Setting JobListSource triggers the page's pager refresh, so each window Refresh that
+            // gets here also rebuilds the page's rows.
+            mShownAppName = AppName;
             mFlowMoniPage.JobListSource = mJobList;
+        }
+
+        void holdCheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Catches up at once instead of waiting for the next window Refresh.
+            Refresh();
         }
 
         public override string AppName
@@ -69,7 +87,7 @@
 
         void InitLayout()
         {
-            // Row 0 holds the label and combo box; row 1, with the default star height, takes the
+            // Row 0 holds the label, combo box and hold box; row 1, with the default star height, takes the
             // remaining space for the page.
             this.MoniPage = mContentGrid;
             mContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(40) });
@@ -95,6 +113,16 @@
                 FontFamily = new System.Windows.Media.FontFamily("宋体")
             };
             mStackPanel.Children.Add(appComboBox);
+
+            holdCheckBox = new System.Windows.Controls.CheckBox()
+            {
+                Content = "暂停刷新",
+                Margin = new Thickness(12,0,0,0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                FontFamily = new System.Windows.Media.FontFamily("宋体")
+            };
+            holdCheckBox.Unchecked += new System.Windows.RoutedEventHandler(holdCheckBox_Unchecked);
+            mStackPanel.Children.Add(holdCheckBox);
 
             mContentGrid.RowDefinitions.Add(new RowDefinition());
 
